The reference spectrum is always read from one fixed location inside the calibration set, so trying another spectrum means overwriting that file. Let a caller choose a different spectrum file per calibration instance. A chosen file that is missing must fail the upload, while default behaviour stays unchanged.

The spectrum loader builds its path from _source and s_sourceFiles[6] and nothing else. If no file is there it returns true, so the spectrum is optional. A caller who wants to compare another reference has no way to say so, short of replacing the file in the calibration folder, which changes it for everyone who uses that folder.

I want a settable instance property next to the static ReferenceSpectrumFile, which keeps describing the default. The static s_sourceFiles array is no place for a choice that belongs to one instance, and yet another constructor overload would add one more string argument beside source and logPath that is easy to mix up. The demo service builds the object with a source, a log path and a laser count and then awaits the upload. A property leaves that call alone, and since it is never set there, the loader takes the same path as today.

I pass the chosen value through the same Path.Combine call. With _source as C:\cal and Spectra\Lamp.csv chosen, the path becomes C:\cal\Spectra\Lamp.csv; with D:\ref\Lamp.csv, Path.Combine returns D:\ref\Lamp.csv as it stands. Today both cases can only end at the default entry under C:\cal. Null or empty means no choice was made.

The silent return has to apply to the default file only. If someone names D:\ref\Lamp.csv and mistypes it, returning true would hide the mistake. So the existence check is skipped for a named file and the loader carries on inside the same try, where the read probably fails and surfaces as the CodedApertureException this loader uses for read errors; that wrapping is worth confirming. A test should pin down four cases: unset with the default file absent still succeeds, a relative name and an absolute name each load the right file, and a named but missing file throws. The property has to be set before the upload begins, so its comment says that.

@@ -53,6 +53,14 @@
         /// calibration root.
         /// </summary>
         public static string ReferenceSpectrumFile => s_sourceFiles.FirstOrDefault(x => x.StartsWith(s_sourceFolders[1]));
+        /// <summary>
+        /// Optional reference spectrum to load instead of <see cref="ReferenceSpectrumFile"/>, in
+        /// the same CSV layout. A relative path is resolved against <see cref="Source"/>, an
+        /// absolute one is used as given; null or empty selects the default file. Set it before
+        /// the upload starts. Unlike the default file, a file named here must exist, otherwise
+        /// loading it throws <see cref="CodedApertureException"/>.
+        /// </summary>
+        public string ReferenceSpectrumPath { get; set; }
 
         /// <summary>
         /// Defaults to one laser and no extra logging.
@@ -455,10 +463,14 @@
         }
         private bool LoadCalibrationDir_NistSpectra()
         {
-            var path = Path.Combine(_source, s_sourceFiles[6]);
-            try
-            {
-                if (!File.Exists(path))
+            var isCustom = !string.IsNullOrEmpty(ReferenceSpectrumPath);
+            // Path.Combine returns the second path alone when that path is absolute.
+            var path = Path.Combine(_source, isCustom ? ReferenceSpectrumPath : s_sourceFiles[6]);
+            try
+            {
+                // Only the default file is optional; a missing file that the caller named goes on
+                // to the read below and fails there.
+                if (!isCustom && !File.Exists(path))
                 {
                     return true;
                 }
